Reading a trace falls over or loses data on payloads that are valid but only partly filled in. If the trace carries an overall `ms` but no `timings` block, the total comes back as 0. If `timings` is present but null, or an entry in `events` is null, reading throws instead of treating that part as absent. A large `eventsNotListed` count throws even though the property is a 64-bit value. Reading should keep the overall time whenever the root has it and skip containers that are not objects. Malformed leaf values should still fail loudly.

Today `From` makes one decision up front: the root must be an object and must have a `timings` property. Only then does it build a full record. Otherwise it returns all zeros and an empty list. The overall `ms`, which the comments say comes from the root and not from timings, is read only inside the first branch. So a trace such as `{"ms": 12.5}` gives TotalMs 0, even though the number is right there. The class summary documents this, but it is a side effect of where the read sits, not something a caller wants. A query that ran for 12.5 ms should not report 0 because the engine sent no breakdown.

The second gap is how the code treats containers. `events` is checked with `ev.ValueKind == JsonValueKind.Array`, so an `events` value of the wrong kind quietly becomes an empty list. `timings` gets no such check. `JsonElement.TryGetProperty` throws `InvalidOperationException` when the element is not an object. So `{"ms": 40, "timings": null}` makes the first `t.TryGetProperty("seMs", ...)` throw, and the whole trace is lost. The same happens inside the event lambda when an array entry is null: `e.TryGetProperty("line", ...)` throws. The caller already checks that `trace` is an object before calling `From`, probably for this very reason, but below it only `events` is guarded.

The third issue is narrower. `EventsNotListed` is declared `long`, but it is read with `GetInt32`. A count above the int range throws `FormatException`, although the target type could hold it. `rows` on each event is already read with `GetInt64`, so reading this count the same way is the obvious match.

I want containers to be handled consistently, the way `events` already is. The rule I'm keeping is the one in the existing comment: a missing property reads 0, and a present leaf value of the wrong JSON kind throws. I am not making numeric reads tolerant of nulls or strings. That would hide engine bugs, and the comment states it as intended. So `timings` must be an object before the full record is built. Entries in `events` that are not objects are filtered out before they are mapped. I considered adding the skipped entries to `EventsNotListed`, but that field holds the engine's own count of events it chose not to send. Mixing in client-side drops would make it mean two things, so skipped entries simply vanish.

For the overall time, I move the root `ms` read into a small private helper. It checks the root's kind itself and is used by both arms of the conditional. The member stays expression-bodied, like the rest of the file. The fallback becomes `new(ReadTotalMs(root), 0, 0, 0, 0, 0, [])`, so a non-object root still gives 0 everywhere, and a root with `ms` but no usable `timings` keeps its total. I considered rewriting `From` as a block with early returns. That would reindent the whole event mapping for no gain. The helper keeps the change small and the event mapping untouched apart from the filter.

Some comments have to be mended. The class summary currently says that without `timings` all totals are 0. It will instead say that the root `ms` is always read and that only the engine totals and events fall back to 0/empty. The inline comment "Set only when 'timings' exists" becomes "when 'timings' is an object". The `From` summary gets the same qualifier.

Here are worked examples. For `{"ms": 12.5}`, TotalMs is 0 today and 12.5 afterwards. For `{"ms": 40, "timings": null}`, today reading throws. Afterwards TotalMs is 40, every engine total is 0 and Events is empty. For `timings` with `"eventsNotListed": 3000000000`, today reading throws, and afterwards EventsNotListed is 3000000000. For `"events": [null, {"line": 2}]`, today reading throws, and afterwards there is one event with Line 2. The existing test of `From` should still pass for a full payload. New cases should pin each of the four inputs above, plus one that still expects a throw when, say, `seMs` is a string.

@@ -3,8 +3,9 @@
 namespace TorbeRex.Studio.Core.Engine;
 
 /// <summary>
-/// Timings read from the engine payload. When the root is not an object or has no "timings", all
-/// totals are 0 and Events is empty. The overall ms is read from the root, not from timings.
+/// Timings read from the engine payload. When the root is not an object, all totals are 0 and
+/// Events is empty. The overall ms is always read from the root, not from timings; when "timings"
+/// is missing or not an object, only the engine totals are 0 and Events is empty.
 /// </summary>
 public sealed record ServerTimings(
     double TotalMs,
@@ -20,17 +21,17 @@
     public int ServerCacheHits { get; init; }
     public long EventsNotListed { get; init; }
 
-    /// <summary>Reads the timing payload: the overall <c>ms</c> from the root, the engine totals and events from its <c>timings</c> object.</summary>
-    public static ServerTimings From(JsonElement root) => root.ValueKind == JsonValueKind.Object && root.TryGetProperty("timings", out var t)
+    /// <summary>Reads the timing payload: the overall <c>ms</c> from the root, the engine totals and events from its <c>timings</c> object when it is one.</summary>
+    public static ServerTimings From(JsonElement root) => root.ValueKind == JsonValueKind.Object && root.TryGetProperty("timings", out var t) && t.ValueKind == JsonValueKind.Object
             ? new(
-                root.TryGetProperty("ms", out var ms) ? ms.GetDouble() : 0,
+                ReadTotalMs(root),
                 t.TryGetProperty("seMs", out var se) ? se.GetDouble() : 0,
                 t.TryGetProperty("feMs", out var fe) ? fe.GetDouble() : 0,
                 t.TryGetProperty("seCpuMs", out var cpu) ? cpu.GetDouble() : 0,
                 t.TryGetProperty("seQueries", out var q) ? q.GetInt32() : 0,
                 t.TryGetProperty("seCacheHits", out var h) ? h.GetInt32() : 0,
                 t.TryGetProperty("events", out var ev) && ev.ValueKind == JsonValueKind.Array
-                        ? ev.EnumerateArray().Select(e => new ServerTimingEvent(
+                        ? ev.EnumerateArray().Where(e => e.ValueKind == JsonValueKind.Object).Select(e => new ServerTimingEvent(
                             e.TryGetProperty("line", out var l) ? l.GetInt32() : 0,
                             e.TryGetProperty("subclass", out var s) ? s.GetString() ?? "" : "",
                             e.TryGetProperty("startMs", out var st) ? st.GetDouble() : 0,
@@ -53,13 +54,17 @@
                         }).ToList()
                         : [])
             {
-                // Set only when "timings" exists. A missing property reads 0, while a present
-                // value of the wrong JSON kind throws. "job" is read with ToString, so a numeric
-                // job id is kept as its text.
+                // Set only when "timings" is an object. A missing property reads 0, while a present
+                // value of the wrong JSON kind throws. Event entries that are not objects are
+                // skipped. "job" is read with ToString, so a numeric job id is kept as its text.
                 ServerMs = t.TryGetProperty("serverMs", out var srv) ? srv.GetDouble() : 0,
                 ServerQueries = t.TryGetProperty("serverQueries", out var sq) ? sq.GetInt32() : 0,
                 ServerCacheHits = t.TryGetProperty("serverCacheHits", out var sch) ? sch.GetInt32() : 0,
-                EventsNotListed = t.TryGetProperty("eventsNotListed", out var nl) ? nl.GetInt32() : 0
+                EventsNotListed = t.TryGetProperty("eventsNotListed", out var nl) ? nl.GetInt64() : 0
             }
-            : new(0, 0, 0, 0, 0, 0, []);
+            : new(ReadTotalMs(root), 0, 0, 0, 0, 0, []);
+
+    /// <summary>The overall <c>ms</c> on the root, or 0 when the root is not an object or has none.</summary>
+    private static double ReadTotalMs(JsonElement root) =>
+        root.ValueKind == JsonValueKind.Object && root.TryGetProperty("ms", out var ms) ? ms.GetDouble() : 0;
 }
